Listing sub-folders always returns every sub-folder in a folder, with no way to get only the children of one sub-folder. Callers building a tree must filter the flat list themselves. It should be possible to ask for one parent's direct children, while existing calls keep working unchanged.

GetSubFolders sends a GET to the subfolder API with LockerID and FolderID in the query string. It deserializes the response stream into a List of SubFolderModel and returns that list as it stands. AddSubFolder already writes a ParentSubFolderID on each SubFolderModel, so the model knows its parent. Still, the listing call offers no way to use that when reading back. A caller who wants one level of the tree has to pull the whole folder and filter it by hand each time.

I could add a parent ID to the query string, but that changes what the server is asked. The server may not know such a parameter, and I must not alter the request it relies on. So I filter on the client. The request URL stays byte for byte the same, and only the returned list is narrowed. I add the filter as an optional trailing parameter, an int? that defaults to null. Existing calls such as GetSubFolders(srv, 1, 1) compile as before and still get the full list. I use List.FindAll with a lambda, so no new import is needed.

On edge cases: when the filter is null, the deserialized list is returned untouched, including whatever order the server sent. If the body deserializes to null, I return null as today rather than throwing, and null entries inside the list are skipped when filtering. A parent ID that matches nothing gives an empty list, not null. The comparison is against parentSubFolderID.Value, so it works whether ParentSubFolderID on the model is an int or a nullable int. A test should pin down three things: the unfiltered call returns every item, a filtered call keeps only the items whose ParentSubFolderID equals the given value, and a filter with no matches gives an empty list.

For example, suppose the server returns three sub-folders with ParentSubFolderID values 0, 5 and 5. Today GetSubFolders(srv, 1, 1) returns all three, and after the change it still does. GetSubFolders(srv, 1, 1, 5) returns the two whose ParentSubFolderID is 5. GetSubFolders(srv, 1, 1, 9) returns an empty list.

@@ -65,7 +65,10 @@
 
 
         //Get SubFolders
-        public async Task<List<SubFolderModel>> GetSubFolders(FXServerConnMdl SrvInfo, int LockerID, int FolderID)
+        // When parentSubFolderID is given, only the sub-folders directly under that sub-folder are
+        // returned. The server is still asked for the whole folder and the list is narrowed here, so
+        // the request URL does not change.
+        public async Task<List<SubFolderModel>> GetSubFolders(FXServerConnMdl SrvInfo, int LockerID, int FolderID, int? parentSubFolderID = null)
         {
 
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
@@ -83,7 +86,16 @@
 
                 var stream = await response.Content.ReadAsStreamAsync();
 
-                return stdReusable.DeserializeJsonFromStream<List<SubFolderModel>>(stream);
+                List<SubFolderModel> subFolders = stdReusable.DeserializeJsonFromStream<List<SubFolderModel>>(stream);
+
+                // Without a parent filter the list is returned exactly as the server sent it.
+                if (parentSubFolderID == null || subFolders == null)
+                {
+                    return subFolders;
+                }
+
+                int wantedParentID = parentSubFolderID.Value;
+                return subFolders.FindAll(s => s != null && s.ParentSubFolderID == wantedParentID);
             }
         }//END OF METHOD
 
